The discovery and callback tests only cover the simplest case in each area. Every discovery asserts a single match. The empty list is only checked on TCP. The Bluetooth device without `--bonded` is never discovered, so an unbonded result is never checked. Discovery is always run from a manager taken from a chain, never from a fresh one. Every event test stops at the first callback. Please add coverage for several matches on one port and their order, type filtering on its own, an empty list on every port, unbonded Bluetooth, discovery before any connection, and repeated events arriving in order.

Today the discovery test in this file calls `Discover` with one port and device type at a time and takes `.Single ()` of the result each time. That proves the filter drops everything else, but never what discovery does when two listed devices match. The comment on the cancel case says a device that never answers "comes first" and the cancel stops the search "before the next one". That implies the list from `THERMALPRINTER_DEVICES` is walked in order. Nothing pins that order down for the result array. A caller that picks `found[0]` depends on it, so it deserves a check.

The same test shows that the filter looks at both port and device type. It does this by listing a display and a USB printer side by side and expecting exactly one hit for each type. It never asks for a device type that is absent on a port that does have devices. A filter that ignored the type whenever the port matched would still pass today, as long as each port held only one kind of device. A display search over a list made only of printers closes that gap: it should come back null on both TCP and USB.

The empty-list case is just as thin. After `Devices ()` clears the variable, only `PORT_TYPE_TCP` is checked for a null result. Bluetooth and USB discovery go through their own paths, and the file shows no evidence that they handle an empty list the same way. Because `GetFoundDevice` hands back null rather than an empty array, a path that returned an empty array would break callers who test for null. I mean to loop over all three ports at that point and assert null for each. The old TCP assertion stays in the loop, so nothing is loosened.

For Bluetooth, the one discovery in the file is of a chain started with `--bonded` and `--model MP-B30`, and it asserts `IsBonded` true. The chain in `Connect_over_bluetooth_and_usb` has neither option. Discovering it there gives the opposite case at no extra setup. I expect `IsBonded` false and `BluetoothAddress` equal to `Bt`. For the name, the existing comment says DeviceName follows the model option and not `--bt-name`. The plain TCP chain, made with no options, is discovered as "RP-E10". So the Bluetooth chain without `--model` should probably report "RP-E10" too, and not "MyPrinter". I want that assertion because it is the natural mistake to make when a `--bt-name` is present.

Every discovery so far runs on a `PrinterManager` taken from `display.Printer`. The two fresh managers built from `new Android.Content.Context ()` are only used to show that calls fail without a connection. Nothing shows that discovery itself needs no connection. Yet that is how an application starts: it searches first and connects to what it found. I will add a test that builds a bare manager, discovers one TCP chain, connects to the returned `DeviceInfo`, and checks both `IsConnect` and the `connect 291 2` line on the chain. That last check reuses the format the main test already asserts for a TCP connect.

For the ordering test I want the list order to differ from the order in which the chains are created. Listing `second` before `first`, with a USB chain in between, makes a positional or creation-order bug visible. Under the present lines, `Discover (printer, TYPE_PRINTER, PORT_TYPE_TCP).Single ()` on that list would throw, because two devices match. Under the new lines, the `IpAddress` values come back as `second.Address` then `first.Address`, and both report "RP-E10". Connecting to `found[1]` should then write the connect line to `first`. That shows the entries are usable `DeviceInfo`s and not just names.

On the event side, `Await` resolves a `TaskCompletionSource` with the first value and, as its comment says, ignores any later firing. That is right for the existing single-event tests, but it cannot say anything about a second event. A handler that stopped after one call would pass, and so would events delivered out of order. I need a sibling helper that gathers a given number of values and returns them in arrival order. It should keep the same two-second limit and the same shape: set the handler, cause the events, wait, return.

I considered extending `Await` with a count argument, but it returns a single `T`. Changing its signature or meaning would ripple through every existing call for no gain. A separate helper keeps `Await` as it is. Inside the helper, the handler may run on a device thread, so the values go into a `ConcurrentQueue`. When the queue holds at least the requested count, it completes a `TaskCompletionSource` with the first `count` values. `TrySetResult` makes extra firings harmless, exactly as in `Await`. I deliberately avoid a `ManualResetEventSlim` under `using` here. A late callback could then call `Set` on a disposed object from another thread after the helper has returned. `Discover` gets away with that pattern because its completion fires once. That needs a `System.Collections.Concurrent` import. The header comment names `Discover` and `Await` as the helpers that add the two-second limit, so it has to mention the new one as well.

With that helper, the status test pushes "status 4", "status 8" and "status 0" and expects `{ 4, 8, 0 }`. I pick three different values on purpose. A device that only raised an event on a change of status would still deliver all three, so the test does not depend on how repeats are treated. Today the only status assertion would accept a handler that fired once and never again.

Scanner data gets the same treatment in its own test: two pushed scans should arrive as two byte arrays in order. Keeping it apart from the existing scanner test avoids installing a second handler over one set earlier on the same manager. That way the result does not depend on whether setting a handler replaces the previous one. xUnit compares the arrays of byte arrays element by element, so no text decoding is needed. I use the same `u8` literals the file already uses.

For online and offline, the interesting property is the interleaving of two different handlers. I set both handlers to report into one collector, push "scanner on", "scanner off", "scanner on", and expect `{ "on", "off", "on" }`. That would catch a device that queues the two kinds of event separately and reorders them. It also proves the online handler fires a second time after an offline in between.

Everything new that touches `THERMALPRINTER_DEVICES` follows the file's rule: set with `Devices`, cleared in a `finally`. The comment on the main test explains that this keeps the list from leaking into later tests when an assertion fails. The bare-manager test needs this too, since it is the only one with no chain-owned manager. The Bluetooth addition sits inside the existing `try` of `Connect_over_bluetooth_and_usb`, right after `Devices (bt, usb)`, so it is already covered.

Some edge cases I keep out on purpose. A cancel on an empty list is one. `Discover` calls `CancelDiscoveryDevice` after `StartDiscoveryDevice` has returned. On an empty list the search may already have finished, and I have nothing in the file that says a late cancel is a no-op. A null USB path with two USB printers listed is another: the existing comment only promises the right result when there is one. I stay with behaviour the existing comments and assertions already imply.

No public name changes and no assertion is weakened. The TCP null check, every `Single ()` and every existing `Await` call stay as they are. The new tests and the extra asserts only add checks for behaviour that is implied today but not tested.

@@ -3,9 +3,11 @@
  * GetPrinterResponse queries and the event callbacks. The list that discovery searches comes from
  * the THERMALPRINTER_DEVICES variable, a comma-separated list of Chain addresses that Devices
  * sets. Each test that sets it clears it in a finally block, so other tests start without it.
- * Discover and Await turn the callback-based calls into blocking ones with a two-second limit.
+ * Discover, Await and Collect turn the callback-based calls into blocking ones with a two-second
+ * limit.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -49,6 +51,22 @@
 			return got.Task.Result;
 		}
 
+		static T[] Collect<T> (Action<Action<T>> setHandler, int count, Action cause)
+		{
+			var values = new ConcurrentQueue<T> ();
+			var got = new TaskCompletionSource<T[]> ();
+			// Unlike Await, this keeps every value up to count, in the order the handler saw
+			// them; later firings are ignored the same way.
+			setHandler (v => {
+				values.Enqueue (v);
+				if (values.Count >= count)
+					got.TrySetResult (values.Take (count).ToArray ());
+			});
+			cause ();
+			Assert.True (got.Task.Wait (2000));
+			return got.Task.Result;
+		}
+
 		[Fact]
 		public void Discovery_lists_the_devices_of_each_port_and_connects_to_them ()
 		{
@@ -82,8 +100,9 @@
 				Assert.Equal ("connect 303 1 \"/dev/usb/lp1\"", display.Last);
 
 				Devices ();
-				// With the variable cleared, discovery finds nothing.
-				Assert.Null (Discover (printer, DeviceType.TYPE_PRINTER, PortType.PORT_TYPE_TCP));
+				// With the variable cleared, discovery finds nothing on any port.
+				foreach (var port in new[] { PortType.PORT_TYPE_TCP, PortType.PORT_TYPE_BLUETOOTH, PortType.PORT_TYPE_USB })
+					Assert.Null (Discover (printer, DeviceType.TYPE_PRINTER, port));
 
 				// A device that never answers comes first: the cancel stops the search before the next one.
 				using var silent = new TcpListener (IPAddress.Loopback, 0);
@@ -98,12 +117,59 @@
 		}
 
 		[Fact]
+		public void Discovery_returns_every_match_in_list_order_and_skips_other_types ()
+		{
+			using Chain first = new (), second = new (), usb = new ("--port", "usb", "--usb", "/dev/usb/lp0");
+			var printer = first.Printer;
+			try {
+				// The list names the second chain before the first, and discovery reports the TCP
+				// devices in that order rather than in the order the chains were made.
+				Devices (second, usb, first);
+				var found = Discover (printer, DeviceType.TYPE_PRINTER, PortType.PORT_TYPE_TCP);
+				Assert.Equal (new[] { second.Address, first.Address }, found.Select (d => d.IpAddress));
+				Assert.All (found, d => Assert.Equal ("RP-E10", d.DeviceName));
+				printer.Connect (DeviceModel.DEVICE_MODEL_RP_E10, found[1]);
+				Assert.Equal ($"connect 291 2 \"{first.Address}\"", first.Last);
+
+				// Only printers are listed, so a display search finds nothing on either port even
+				// though both ports have devices.
+				Assert.Null (Discover (printer, DeviceType.TYPE_DISPLAY, PortType.PORT_TYPE_TCP));
+				Assert.Null (Discover (printer, DeviceType.TYPE_DISPLAY, PortType.PORT_TYPE_USB));
+			} finally {
+				Devices ();
+			}
+		}
+
+		[Fact]
+		public void Discovery_works_before_any_connection ()
+		{
+			using Chain tcp = new ();
+			// A fresh manager has never connected, yet it can search and then connect to what it
+			// found.
+			var printer = new PrinterManager (new Android.Content.Context ());
+			try {
+				Devices (tcp);
+				var found = Discover (printer, DeviceType.TYPE_PRINTER, PortType.PORT_TYPE_TCP).Single ();
+				Assert.Equal (tcp.Address, found.IpAddress);
+				printer.Connect (DeviceModel.DEVICE_MODEL_RP_E10, found);
+				Assert.Equal ($"connect 291 2 \"{tcp.Address}\"", tcp.Last);
+				Assert.True (printer.IsConnect);
+			} finally {
+				Devices ();
+			}
+		}
+
+		[Fact]
 		public void Connect_over_bluetooth_and_usb ()
 		{
 			using Chain usb = new ("--port", "usb", "--usb", "/dev/usb/lp0"), bt = new ("--port", "bluetooth", "--bt", Bt, "--bt-name", "MyPrinter");
 			var printer = usb.Printer;
 			try {
 				Devices (bt, usb);
+				// Without --bonded the device is reported unbonded, and without --model its name is
+				// the default model, not the --bt-name.
+				var found = Discover (printer, DeviceType.TYPE_PRINTER, PortType.PORT_TYPE_BLUETOOTH).Single ();
+				Assert.Equal (("RP-E10", Bt, false), (found.DeviceName, found.BluetoothAddress, found.IsBonded));
 				// The Bluetooth address and the --bt-name both resolve to the same device.
 				foreach (var name in new[] { Bt, "MyPrinter" }) {
 					printer.Connect (DeviceModel.DEVICE_MODEL_MP_B30, PortType.PORT_TYPE_BLUETOOTH, name);
@@ -173,6 +239,18 @@
 		}
 
 		[Fact]
+		public void Successive_status_changes_reach_the_handler_in_order ()
+		{
+			using var chain = Chain.Connected ();
+			// Each pushed status differs from the one before, so every push is a change.
+			Assert.Equal (new[] { 4, 8, 0 }, Collect<int> (chain.Printer.SetStatusChangedEventHandler, 3, () => {
+				chain.Device.PushEvent ("status 4");
+				chain.Device.PushEvent ("status 8");
+				chain.Device.PushEvent ("status 0");
+			}));
+		}
+
+		[Fact]
 		public void Scanner_data_and_online_offline_reach_the_handlers ()
 		{
 			using var chain = Chain.Connected ();
@@ -182,6 +260,27 @@
 			Assert.Equal ("4901234567894"u8.ToArray (), Await<byte[]> (p.SetBarcodeScannerReadDataEventHandler, () => chain.Device.PushEvent ("scan 4901234567894")));
 			Assert.Equal ("on", Await<string> (h => p.SetBarcodeScannerChangedOnlineEventHandler (() => h ("on")), () => chain.Device.PushEvent ("scanner on")));
 			Assert.Equal ("off", Await<string> (h => p.SetBarcodeScannerChangedOfflineEventHandler (() => h ("off")), () => chain.Device.PushEvent ("scanner off")));
+		}
+
+		[Fact]
+		public void Successive_scanner_events_reach_the_handlers_in_order ()
+		{
+			using var chain = Chain.Connected ();
+			var p = chain.Printer;
+			// Each scan is its own call with its own bytes, in the order pushed.
+			Assert.Equal (new[] { "4901234567894"u8.ToArray (), "12345670"u8.ToArray () }, Collect<byte[]> (p.SetBarcodeScannerReadDataEventHandler, 2, () => {
+				chain.Device.PushEvent ("scan 4901234567894");
+				chain.Device.PushEvent ("scan 12345670");
+			}));
+			// Both handlers feed one collector, so the interleaving of online and offline shows.
+			Assert.Equal (new[] { "on", "off", "on" }, Collect<string> (h => {
+				p.SetBarcodeScannerChangedOnlineEventHandler (() => h ("on"));
+				p.SetBarcodeScannerChangedOfflineEventHandler (() => h ("off"));
+			}, 3, () => {
+				chain.Device.PushEvent ("scanner on");
+				chain.Device.PushEvent ("scanner off");
+				chain.Device.PushEvent ("scanner on");
+			}));
 		}
 
 		[Fact]
